Moving a connection header to another design code takes several separate steps today. Setting the code alone leaves the code edition, the code-dependent settings and the initial autodesign type of the old code in place, so a header can describe two codes at once.

We want one operation that moves a header to a given code, optionally with a chosen edition, and leaves all of these consistent. An edition that does not fit must be refused with the header untouched. Choosing the current code again must not reset the user's settings, only fill in missing ones. Existing members keep working as they do.

DesignCode is a plain auto-property, so assigning it changes that one value and nothing else. Three other parts of the header hang on the code: CodeEditionData, CodeDependentData and InitialAutodesignType. CreateCodeDependentDataDefault brings the last two in line with whatever DesignCode holds at that moment, and SetCodeEditionDataIfValid stores an edition after checking it against a code passed as an argument. Nothing ties these steps together, so every caller has to know all of them and their order.

The step that is easiest to miss is the edition. CreateCodeDependentDataDefault does not touch CodeEditionData, and SetCodeEditionDataIfValid validates against its codeType argument rather than DesignCode. A caller can therefore store an edition valid for one code while the header names another, or switch the code and keep an edition that no longer belongs to it. Neither case raises an error.

Take a header on CSA with CSA settings and a CSA edition. Assigning AISC_2005 to DesignCode leaves CodeDependentData holding the CSA object, and the edition stays too. I know that the program reads the AISC settings by casting CodeDependentData to ConnectionHeaderDataAISC, so such a header probably yields null there although it claims to be an AISC one. With the new ChangeDesignCode(CodeType.AISC_2005), the edition is checked against AISC_2005 and cleared if it is not valid, DesignCode becomes AISC_2005, and CodeDependentData becomes the AISC default.

The tempting alternative is to put this work into the DesignCode setter. I don't want that, because DesignCode is a DataMember, and so is CodeDependentData. During deserialization the setters run one after another, and a setter with side effects could wipe settings that have just been read from a saved project. An explicit method keeps the property inert, and since it is a method and not a property it adds nothing to the data contract. A short comment on DesignCode says what a bare assignment leaves alone and where to go instead.

The edition is an optional second argument, because picking a code and picking its edition are naturally one decision. When it is given, ChangeDesignCode hands it to SetCodeEditionDataIfValid together with the new code, so the existing validation and the existing ArgumentException apply. I do this before anything else. It is the only step that refuses its input by design, and on refusal the stored edition is kept, so the header comes out exactly as it went in. Changing DesignCode first would leave a half-moved header behind the exception.

When no edition is given, the stored one gets the benefit of the doubt: it stays if AreValid accepts it for the target code and becomes null otherwise. I check for null before calling AreValid, since a header may have no edition and I have not confirmed how the helper treats that. I prefer clearing to guessing a replacement, because this class has no notion of a default edition per code. Whether consumers read null as the standard edition still has to be checked, but it is already a possible value of the property.

Choosing the current code again needs its own rule. CreateCodeDependentDataDefault always overwrites, so calling it unconditionally would throw away AISC settings that a user has adjusted, merely because the same entry was selected twice. When the code is unchanged I leave existing settings and the autodesign type alone. If CodeDependentData is null, I fill in the default for the code. For a header on AISC_2005 with no settings, ChangeDesignCode(CodeType.AISC_2005) supplies the AISC default; for EN1993_2005 the default is itself null, so nothing changes.

That fill-in case must not reset InitialAutodesignType, so it cannot reuse CreateCodeDependentDataDefault as it stands. I move the choice of settings into a small private helper, GetDefaultCodeDependentData, which takes the code and returns the AISC default, the CSA default or null. CreateCodeDependentDataDefault assigns its result for DesignCode, which gives the same three outcomes as its present branches, and its comment stays true. The mapping from code to settings then still lives in one place.

One corner deserves a mention: if the code is unchanged but the stored edition is not valid for it, the edition is still cleared. That follows from the purpose of the operation, which is to leave a consistent header, and it is the only existing value that a repeated choice can remove.

Tests should pin down a move from CSA to AISC_2005, where the settings become AISC ones and a CSA-only edition disappears, and a move to EN1993_2005, which gives null settings and IAD. They should also cover a refused edition, asserting that the code, edition, settings and autodesign type are all unchanged after the ArgumentException. Finally, repeating the current code should keep the same CodeDependentData instance and a hand-picked autodesign type, while null settings on AISC_2005 or CSA get filled in.

@@ -4,7 +4,7 @@
  * Copy overwrites an existing header from another one. IsEqual compares two headers field by
  * field, using PointsAreEqual to compare positions within a tolerance.
  * CreateCodeDependentDataDefault and SetCodeEditionDataIfValid keep the code-dependent parts in
- * line with a design code.
+ * line with a design code, and ChangeDesignCode moves a header to another code in one step.
  */
 using System;
 using SyneLin.Common;
@@ -159,6 +159,10 @@
 		[DataMember]
 		public int DefaultMaterialID { get; set; }
 
+		/// <summary>
+		/// Setting this alone leaves CodeEditionData, CodeDependentData and InitialAutodesignType
+		/// as they are. Use ChangeDesignCode to move all of them to another code.
+		/// </summary>
 		[DataMember]
 		public CodeType DesignCode { get; set; }
 
@@ -175,6 +179,10 @@
 		[DataMember]
 		public string Thumbnail { get; set; }
 
+		/// <summary>
+		/// Settings that only some design codes have; null when the code has none or when they have
+		/// not been created yet.
+		/// </summary>
 		[DataMember]
 		public ConnectionHeaderDataCodeBase CodeDependentData { get; set; }
 
@@ -317,18 +325,7 @@
 		    // Only AISC_2005 and CSA have code-dependent data. For example, CSA gives a CSA
 		    // default and NoIAD, EN1993_2005 gives null and IAD, and any other code gives null and
 		    // NoIAD.
-		    if (DesignCode == CodeType.AISC_2005)
-		    {
-			    CodeDependentData = ConnectionHeaderDataAISC.Default;
-		    }
-		    else if (DesignCode == CodeType.CSA)
-		    {
-			    CodeDependentData = ConnectionHeaderDataCSA.Default;
-		    }
-		    else
-		    {
-			    CodeDependentData = null;
-		    }
+		    CodeDependentData = GetDefaultCodeDependentData(DesignCode);
 
 		    if (DesignCode != CodeType.EN1993_2005)
 		    {
@@ -338,6 +335,46 @@
 		    {
 				InitialAutodesignType = InitialAutodesignType.IAD;
 			}
+	    }
+
+	    private static ConnectionHeaderDataCodeBase GetDefaultCodeDependentData(CodeType designCode)
+	    {
+		    if (designCode == CodeType.AISC_2005)
+			    return ConnectionHeaderDataAISC.Default;
+		    if (designCode == CodeType.CSA)
+			    return ConnectionHeaderDataCSA.Default;
+
+		    return null;
+	    }
+
+	    /// <summary>
+	    /// Moves the header to a design code together with the parts that depend on it. Without a
+	    /// given edition, the stored one is kept if it is valid for the code and cleared if not. A
+	    /// given edition that is not valid throws ArgumentException and leaves the header as it was.
+	    /// Choosing the current code again keeps the code-dependent settings and the initial
+	    /// autodesign type, and only fills in missing settings.
+	    /// </summary>
+	    public void ChangeDesignCode(CodeType designCode, CodeEditionData codeEditionData = null)
+	    {
+		    // The edition goes first, because a refused one must leave the header unchanged.
+		    if (codeEditionData != null)
+		    {
+			    SetCodeEditionDataIfValid(codeEditionData, designCode);
+		    }
+		    else if (CodeEditionData != null && !CI.StructModel.CodeEditions.CodeEditionDataHelper.AreValid(CodeEditionData, designCode))
+		    {
+			    CodeEditionData = null;
+		    }
+
+		    if (DesignCode != designCode)
+		    {
+			    DesignCode = designCode;
+			    CreateCodeDependentDataDefault();
+		    }
+		    else if (CodeDependentData == null)
+		    {
+			    CodeDependentData = GetDefaultCodeDependentData(designCode);
+		    }
 	    }
 
 	    public void SetCodeEditionDataIfValid(CodeEditionData codeEditionData, CodeType codeType)
